The properties dialog has a Rotation box, but it is always disabled and always shows 0. Nothing reads an element's real angle or writes one back. Users cannot turn a rectangle, ellipse, text box or image from this dialog, and an element that is already rotated is shown wrongly as 0.

The box should show the selected element's current rotation in degrees and accept a new angle on Apply or OK. Rotation should work for every selected element type. A bad angle should be reported the same way as the other fields, without stopping the rest from being applied.

Today the constructor's non-null branch sets textBoxRotation.IsEnabled to false and writes "0" into it. The comment beside it says no handler in the dialog reads or writes a rotation, and that is accurate. apply_Click handles Left, Top, Width, Height and the stroke, and never looks at textBoxRotation. The dialog therefore has a visible field that does nothing. It also misreports an element that already carries a rotation, for example one created elsewhere in the program or loaded with a transform, because the box still says 0.

Rotation differs from width and height in one useful way. It does not depend on which of the three recognised types the element is. Canvas.GetLeft and Canvas.SetLeft are already called with mainWindow.selectedObject, so it is probably a UIElement, and every UIElement has RenderTransform and RenderTransformOrigin. So I do not need another round of exact type-name string comparisons for rotation. The box can be enabled and filled for any selected element, including the subclasses that the type comment says fall through every branch. That comment currently says such elements get only Left and Top filled in. It now has to say Left, Top and Rotation.

I want a RotateTransform held in RenderTransform, not a LayoutTransform. The dialog is about position on a Canvas, and Left and Top are attached properties of the unrotated box. A render transform keeps them meaning what they mean today. A layout transform would feed the rotated bounds back into layout and change how the stored Left, Top, Width and Height relate to what the user sees. A render transform also lets Width and Height be applied in the same Apply with no interaction. When the origin is relative, the centre follows the new size automatically.

Reading the angle needs care because RenderTransform may hold several kinds of transform. For that I plan a small FindRotateTransform helper. It returns the transform itself when it is a RotateTransform. For a TransformGroup, it returns the first RotateTransform among the children. For anything else, such as the default identity transform or a lone ScaleTransform, it returns null. GetRotationAngle uses it, returns 0 when nothing is found, and otherwise returns Angle % 360. The fold matters because apply_Click only accepts values strictly between -360 and 360. Without the fold, an element stored at 370 degrees would show 370, and pressing Apply without editing anything would pop up an error. The constructor comment already warns about that trap for NaN positions, and I do not want to add another. With the fold, 370 shows as 10 and -450 shows as -90, since C#'s remainder keeps the sign of the dividend.

Writing is the harder half. SetRotationAngle has three cases. First, an existing RotateTransform that is not frozen only has its Angle changed, which leaves its centre and its place in any group untouched. Second, if that rotation is frozen, for example shared from a resource, setting Angle would throw. In that case I clone the whole RenderTransform, which gives an unfrozen deep copy, assign the copy to the element, find the rotation inside it again and set the angle there. Third, when there is no rotation at all and the requested angle is 0, the helper returns without touching anything. A plain Apply on an unrotated element therefore does not leave an identity RotateTransform behind on it.

When there is no rotation and the angle is not 0, the existing transform decides the outcome. If RenderTransform is null or its Value is the identity matrix, I set RenderTransformOrigin to (0.5, 0.5) and assign a new RotateTransform. The element then turns about its own centre, which is what a user editing a number in a properties box expects. If some other transform is already there, I wrap it and the new rotation in a TransformGroup, with the rotation added last. In that case I deliberately leave RenderTransformOrigin alone, because changing it would also move the existing transform's effect. The cost is that such an element rotates about its current origin. I accept that to avoid silently changing how it already looks.

In apply_Click the rotation is parsed and checked in its own block, in the same shape as the others. It uses double.TryParse with the current culture and exclusive bounds of -360 and 360. On success it calls SetRotationAngle on mainWindow.selectedObject. Otherwise it shows "Please enter a valid value for the Rotation property." I place the block after Height and before the stroke handling, so that message comes after the Height message and before the Stroke Thickness one. A rejected angle does not stop the stroke from being applied. ok_Click calls apply_Click and then closes regardless, so a bad angle there also closes the dialog and leaves the old rotation in place. That matches its existing comment about fields that fail validation.

The constructor's null branch blanks the four position and size boxes but never touched textBoxRotation.Text, because the field was inert. I blank it there too, so the dialog with nothing selected shows an empty Rotation box beside the other empty boxes. IsEnabled on that branch stays false. The non-null branch now enables the box and fills it with GetRotationAngle(...).ToString(). I do this before the type branches, so it applies whichever branch is taken, or none.

The documentation has to follow. The header comment lists position, size and stroke, and now gains rotation, plus a sentence on where the angle is kept. The apply_Click summary states the accepted ranges and must now also state the rotation range. The constructor comment that says no handler reads or writes a rotation becomes false and is replaced by one that explains why rotation is type-independent.

Here are two concrete cases. Take an ellipse with no transform set, whose RenderTransform is the identity. Today the box shows "0", is disabled, and Apply never touches rotation. After the change the box shows "0" and is editable. Typing 45 and pressing Apply sets RenderTransformOrigin to (0.5, 0.5) and RenderTransform to a RotateTransform with Angle 45. Leaving it at 0 and pressing Apply changes nothing about the transform. Now take a text box whose RenderTransform is a RotateTransform with Angle 370. Today it shows "0". After the change it shows "10". If the user types "360", Apply reports the Rotation message, and Left, Top, Width, Height and any stroke values are still applied.

There are other edge cases. An angle stored as NaN folds to NaN, shows as "NaN", and is rejected on Apply, the same behaviour the dialog already has for NaN Left and Top. A TransformGroup with two RotateTransforms has only the first read and written, which keeps reading and writing symmetric. An element whose only transform is a frozen non-rotation transform is wrapped rather than cloned. Adding a frozen Freezable as a child of a new group is legal, so nothing throws there. Reading through ToString and writing through TryParse both use the current culture, so a value shown in the box parses back to itself.

Everything needed is already imported. RotateTransform, TransformGroup and Transform come from System.Windows.Media, and Point and UIElement come from System.Windows. The helpers are private statics with new names, so no caller is affected. The main window still constructs the dialog with new PropertiesDialog(this), and that works unchanged.

Tests should pin down several things. The initial text for an untransformed element is "0", and for angles of 370 and -450 it is "10" and "-90". Applying 45 to an identity-transformed element gives a centred RotateTransform of 45. Applying 0 to an untransformed element leaves RenderTransform as it was. Applying to a frozen RotateTransform replaces it with an unfrozen copy that has the new angle. Applying to an element with a ScaleTransform yields a group with the scale first and the rotation second. Finally, "360" and "-360" are rejected while "359.5" is accepted, and a rejected angle does not block the Left value from being written.

@@ -1,10 +1,12 @@
 /*
- * Lets the user view and edit the position, size and stroke of the main window's selected canvas
- * element. The constructor reads mainWindow.selectedObject once to fill the boxes and to enable
+ * Lets the user view and edit the position, size, rotation and stroke of the main window's selected
+ * canvas element. The constructor reads mainWindow.selectedObject once to fill the boxes and to enable
  * controls by the element's runtime type. apply_Click writes the edited values back to whatever
  * selectedObject holds when it runs. ok_Click applies and then closes, while cancel_Click only
  * closes. buttonStrokeColor_Click changes only the preview rectangle's Fill, and apply_Click later
- * copies that brush to the shape's Stroke.
+ * copies that brush to the shape's Stroke. Rotation is kept as a RotateTransform in the element's
+ * RenderTransform, so it can be edited for every element type and leaves Left and Top meaning the
+ * position of the unrotated box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
                 this.textBoxTop.Text = "";
                 this.textBoxWidth.Text = "";
                 this.textBoxHeight.Text = "";
+                this.textBoxRotation.Text = "";
 
                 this.textBoxLeft.IsEnabled = false;
                 this.textBoxTop.IsEnabled = false;
@@ -52,10 +55,11 @@
                 this.textBoxTop.IsEnabled = true;
                 this.textBoxWidth.IsEnabled = true;
                 this.textBoxHeight.IsEnabled = true;
-                this.textBoxRotation.IsEnabled = false;
-                // Rotation is shown as 0 and stays read-only. No handler in this dialog reads or
-                // writes a rotation.
-                this.textBoxRotation.Text = "0";
+                // Rotation lives in the render transform that every UIElement carries, so it is
+                // editable whatever the element's type. The box shows the current angle in degrees,
+                // folded into the range that apply_Click accepts.
+                this.textBoxRotation.IsEnabled = true;
+                this.textBoxRotation.Text = GetRotationAngle(mainWindow.selectedObject).ToString();
 
                 // The stroke controls start disabled and are turned on only in the
                 // Rectangle/Ellipse branch below.
@@ -68,8 +72,8 @@
                 this.textBoxLeft.Text = Canvas.GetLeft(mainWindow.selectedObject).ToString();
                 this.textBoxTop.Text = Canvas.GetTop(mainWindow.selectedObject).ToString();
                 // Types are matched by exact full name, so a subclass of Rectangle or of the
-                // value-object types takes none of these branches and gets only Left and Top
-                // filled in.
+                // value-object types takes none of these branches and gets only Left, Top and
+                // Rotation filled in.
                 if (mainWindow.selectedObject.GetType().ToString().Equals("Net.PelriNex.Studio.ValueObjects.TextBoxObject"))
                 {
                     this.textBoxWidth.Text = ((TextBoxObject)mainWindow.selectedObject).Width.ToString();
@@ -110,8 +114,8 @@
         /// <summary>
         /// Each field is validated and applied on its own. A bad value shows a message for that
         /// field only, and the other fields are still applied. Accepted values lie strictly between
-        /// -5000 and 5000, and from 0 for the width and height, and are parsed with the current
-        /// culture.
+        /// -5000 and 5000, and from 0 for the width and height. The rotation lies strictly between
+        /// -360 and 360 degrees. All values are parsed with the current culture.
         /// </summary>
         private void apply_Click(object sender, RoutedEventArgs e)
         {
@@ -185,6 +189,19 @@
                 else
                 {
                     MessageBox.Show("Please enter a valid value for the Height property.");
+                }
+
+                double rotation;
+                // The angle is in degrees and both bounds are exclusive, so "359.5" is accepted and
+                // "360" is rejected. The rotation is applied to every element type, and a rejected
+                // angle does not stop the stroke from being applied.
+                if (double.TryParse(this.textBoxRotation.Text, out rotation) && rotation > -360 && rotation < 360)
+                {
+                    SetRotationAngle(mainWindow.selectedObject, rotation);
+                }
+                else
+                {
+                    MessageBox.Show("Please enter a valid value for the Rotation property.");
                 }
 
                 // Only shapes get a selected index in the constructor. For other types the
@@ -269,5 +286,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rotation the dialog edits: the transform itself when it is a RotateTransform,
+        /// or the first RotateTransform inside a TransformGroup. Any other transform holds no
+        /// rotation for the dialog, and null is returned.
+        /// </summary>
+        private static RotateTransform FindRotateTransform(Transform transform)
+        {
+            RotateTransform rotate = transform as RotateTransform;
+            if (rotate != null)
+            {
+                return rotate;
+            }
+
+            TransformGroup group = transform as TransformGroup;
+            if (group != null)
+            {
+                foreach (Transform child in group.Children)
+                {
+                    rotate = child as RotateTransform;
+                    if (rotate != null)
+                    {
+                        return rotate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element's rotation in degrees, folded into the range apply_Click accepts. For
+        /// example, an angle of 370 reads as 10 and -450 reads as -90. An element without a
+        /// rotation reads as 0.
+        /// </summary>
+        private static double GetRotationAngle(UIElement element)
+        {
+            RotateTransform rotate = FindRotateTransform(element.RenderTransform);
+            if (rotate == null)
+            {
+                return 0;
+            }
+            return rotate.Angle % 360;
+        }
+
+        /// <summary>
+        /// Writes the angle into the element's existing rotation when there is one. Otherwise a new
+        /// rotation is added: about the element's centre when it had no other transform, or after
+        /// the existing transform in a TransformGroup, with the origin left as it is so the
+        /// existing transform looks the same.
+        /// </summary>
+        private static void SetRotationAngle(UIElement element, double angle)
+        {
+            Transform transform = element.RenderTransform;
+            RotateTransform rotate = FindRotateTransform(transform);
+
+            if (rotate != null)
+            {
+                if (rotate.IsFrozen)
+                {
+                    // A frozen transform, for example one shared from a resource, cannot be
+                    // changed, so the element gets its own editable copy.
+                    Transform copy = transform.Clone();
+                    element.RenderTransform = copy;
+                    rotate = FindRotateTransform(copy);
+                }
+                rotate.Angle = angle;
+                return;
+            }
+
+            // Leave an unrotated element untouched instead of adding an identity rotation.
+            if (angle == 0)
+            {
+                return;
+            }
+
+            RotateTransform added = new RotateTransform(angle);
+            if (transform == null || transform.Value.IsIdentity)
+            {
+                element.RenderTransformOrigin = new Point(0.5, 0.5);
+                element.RenderTransform = added;
+            }
+            else
+            {
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(transform);
+                group.Children.Add(added);
+                element.RenderTransform = group;
+            }
+        }
     }
 }
